Handlers of HeaderRightClick learn only that the header was right-clicked. They are not told which column was under the mouse, so a column menu cannot offer column-specific entries such as hiding, sizing or sorting the clicked column. On the Windows notification path the header rectangle is not recorded either, so it stays empty there while Mono fills it. The list should record, for every header right-click on both paths, the header's screen rectangle and the column that was clicked. That column should be public as HeaderClickedColumn, and null when the click falls outside any column.

Today a header right-click reaches the rest of the program through one of two paths. On Windows, OnNotifyMessage sees WM_NOTIFY with NM_RCLICK and a WParam of zero and calls OnHeaderRightClick at once. Its comment says outright that HeaderRectangle is not updated there. On Mono, the constructor finds the private header_control field by reflection and hooks its MouseDown and MouseUp. MouseUp stores the header's screen rectangle in HeaderRectangle and then calls OnHeaderRightClick. In both cases the event itself carries only the sender, because HeaderRightClickHandler is declared as taking just an object.

This leaves two gaps. The first is the rectangle. On the Windows path nothing assigns HeaderRectangle, so unless the Mono hook happens to be attached it keeps its default value, Rectangle.Empty. The documented purpose of that rectangle is placing a menu relative to the whole header, and that works only on one platform. The second gap matters more. Neither path records which column was clicked. The Mono MouseDown hook does know the column: it reads clicked_column, gets a ColumnHeader back, and then throws it away after clearing its pressed state. On Windows the column is never asked for.

I cannot change the delegate signature to fix this. Both the shell list view and Filelist subscribe with new HeaderRightClickHandler(DisplayHeaderContextMenu), so a method taking only a sender must keep binding. The compatible route is the one HeaderRectangle already takes: record the information on the control before raising the event and let handlers read it back. I add a public, read-only HeaderClickedColumn that returns the ColumnHeader from the last header right-click, or null. It is marked non-browsable and hidden from designer serialization, since it is runtime state only. Its backing field sits next to m_headerRect.

For the Windows path I want the native header to answer the question itself rather than doing geometry on my side. GetSubItemBounds shows that doing it by hand means walking GetColumnOrder and summing widths in display order, and that would ignore horizontal scrolling. Instead I send LVM_GETHEADER (0x101F) to get the header window. GetWindowRect on it gives the screen rectangle, which is the same frame of reference that RectangleToScreen gives on Mono. I then send HDM_HITTEST (0x1206) with the cursor position converted into the header's client coordinates by ScreenToClient. The notification carries no position, so I use MousePosition, just as the tooltip branch in the same method already does for LVM_SUBITEMHITTEST. The marshalling follows SendLVMMessage: allocate with AllocHGlobal, StructureToPtr, send, PtrToStructure. I put FreeHGlobal in a finally block so the buffer is released even if marshalling throws.

The struct layouts and the two user32 imports are declared privately inside the class. HDHITTESTINFO holds a Point, an int of flags and an int item index, and a small NativeRect covers GetWindowRect. Passing a System.Drawing.Point by reference to ScreenToClient is safe because it is two sequential ints, the same layout POINT has. These declarations are only ever called from the NM_RCLICK branch, which only the Windows list view control produces. On Mono the extern methods are never bound.

HDM_HITTEST returns a header item index, and header item indices are column indices, not display positions. So Columns[iItem] is correct even after the user drags columns around. Take three columns Name (0), Size (1) and Type (2) with display order {2,0,1}, and a right-click over the visible second slot, which shows Name. Today the handler runs with HeaderRectangle at Rectangle.Empty and no way to learn the column. With the change, HeaderRectangle holds the header's window rectangle in screen coordinates, HDM_HITTEST reports iItem 0 with the on-header flag, and HeaderClickedColumn is Columns[0], Name. If I mapped the index through the display order instead, I would wrongly pick Type.

I accept the hit only when iItem is at least 0 and below Columns.Count, and when the flags contain HHT_ONHEADER (0x2) or HHT_ONDIVIDER (0x4). A divider hit still names a real column, the one whose right edge it is, so a menu entry such as auto-sizing that column still makes sense. A right-click in the empty strip past the last column gives a negative iItem, so HeaderClickedColumn is null while HeaderRectangle is still filled. Handlers can then tell a click on a column from a click on the header in general.

The helper first resets both HeaderRectangle and the column, then fills in what it can. If LVM_GETHEADER returns zero, handlers see Rectangle.Empty and null, and if ScreenToClient fails they see null for the column, rather than the values from an earlier click. Stale data would be worse than none, because a menu could act on the wrong column.

On Mono I restructure the MouseDown hook so that it returns early for any button other than the right one, exactly as before. For a right press it now stores whatever clicked_column holds in the new field before the pressed state, drag_column and clicked_column are cleared. When no column was pressed, the stored value becomes null and the hook returns as before, so the header's normal behaviour for that case is unchanged. The existing MouseUp hook then sets HeaderRectangle and raises the event, and the column recorded a moment earlier is ready to read. The comment in that hook still describes the code correctly, so it stays.

One Mono edge case remains: a right button released over the header after being pressed somewhere else. That raises HeaderRightClick without a matching header MouseDown, so the column from the previous header press would still be there. I think this is acceptable, since the header normally captures the press that leads to its own release. The ordinary right-click on a column or on empty header space resets the value each time.

Several comments must change with the code. The OnNotifyMessage comment claiming HeaderRectangle is not updated on the NM_RCLICK path would become false. The HeaderRectangle summary, which says only the Mono hook assigns it, would also be false. The MouseDown comment needs to say the column is now remembered. The file's header comment describing HeaderRightClick gains a note that the rectangle and column are recorded first. Nothing else changes for callers. HeaderRightClick keeps its signature and still fires in the same situations. The tooltip branch and its early return are untouched. HeaderRectangle stays protected.

A test should right-click over each column after reordering them and check that HeaderClickedColumn matches the column shown under the cursor, not the display slot. It should right-click past the last column and expect null with a non-empty HeaderRectangle. On Windows it should confirm that HeaderRectangle matches the header's screen bounds. On Mono it should confirm that a right-click on a column still causes no ColumnClick sort and now reports that column.

@@ -2,7 +2,8 @@
  * Wraps the WinForms ListView as an explorer-style list. The constructor and HandleCreated apply
  * the system look: the explorer theme, double buffering and the icon title font. WM_NOTIFY
  * messages are turned into two events: ItemShowToolTip, with the item and sub-item under the
- * mouse, and HeaderRightClick. On Mono the header's own mouse events raise HeaderRightClick
+ * mouse, and HeaderRightClick, raised after the header's screen rectangle and the column under
+ * the mouse are recorded. On Mono the header's own mouse events raise HeaderRightClick
  * instead. Column helpers read and write the native display order of the columns and use it to
  * measure sub-item bounds.
  */
@@ -36,6 +37,16 @@
         private const int NM_RCLICK = -5;
         private const int LVM_SUBITEMHITTEST = 0x1039;
         private const int WS_VISIBLE = 0x10000000;
+        /// <summary>
+        /// Returns the handle of the listview's header control.
+        /// </summary>
+        private const int LVM_GETHEADER = 0x101F;
+        /// <summary>
+        /// Asks the header which item lies under a point given in header client coordinates.
+        /// </summary>
+        private const int HDM_HITTEST = 0x1206;
+        private const int HHT_ONHEADER = 0x0002;
+        private const int HHT_ONDIVIDER = 0x0004;
 
         #endregion
 
@@ -129,11 +140,17 @@
             {
                 header.MouseDown += (sender, e) =>
                 {
+                    // Left and middle clicks keep the header's normal behaviour.
+                    if (e.Button != MouseButtons.Right)
+                        return;
                     var clicked = header.GetType().GetField("clicked_column", Hidden);
-                    // The pressed state is cleared here on mouse-down, before the header acts on
-                    // the release. Left and middle clicks, and clicks that pressed no column, keep
-                    // the header's normal behaviour.
-                    if (e.Button != MouseButtons.Right || !(clicked.GetValue(header) is ColumnHeader column))
+                    // The pressed column is remembered for HeaderClickedColumn before its pressed
+                    // state is cleared; a right-click that pressed no column records null and keeps
+                    // the header's normal behaviour. The pressed state is cleared here on
+                    // mouse-down, before the header acts on the release.
+                    ColumnHeader column = clicked.GetValue(header) as ColumnHeader;
+                    m_headerClickedColumn = column;
+                    if (column == null)
                         return;
                     typeof(ColumnHeader).GetField("pressed", Hidden).SetValue(column, false);
                     header.GetType().GetField("drag_column", Hidden).SetValue(header, null);
@@ -180,6 +197,84 @@
 
         #endregion
 
+        #region Header hit test
+
+        /// <summary>
+        /// Layout of the native HDHITTESTINFO: the point in header client coordinates goes in, the
+        /// HHT_ flags and the header item index come back.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HDHITTESTINFO
+        {
+            public Point pt;
+            public int flags;
+            public int iItem;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref Point point);
+
+        /// <summary>
+        /// Records the header's screen rectangle and the column under the cursor for a right-click
+        /// reported through WM_NOTIFY. Both are reset first, so a failed call leaves
+        /// Rectangle.Empty and no column rather than the values of an earlier click.
+        /// </summary>
+        private void UpdateHeaderHitInfo()
+        {
+            HeaderRectangle = Rectangle.Empty;
+            m_headerClickedColumn = null;
+
+            IntPtr header = ShellApi.NativeMethods.SendMessage(Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return;
+
+            NativeRect rect;
+            if (GetWindowRect(header, out rect))
+                HeaderRectangle = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            // Like the tooltip hit test, the notification carries no position, so the current
+            // cursor position is used, here converted to the header's client coordinates.
+            HDHITTESTINFO hitTest = new HDHITTESTINFO { pt = MousePosition, iItem = -1 };
+            if (!ScreenToClient(header, ref hitTest.pt))
+                return;
+
+            IntPtr ptrHitTest = Marshal.AllocHGlobal(Marshal.SizeOf(hitTest));
+            try
+            {
+                Marshal.StructureToPtr(hitTest, ptrHitTest, false);
+                ShellApi.NativeMethods.SendMessage(header, HDM_HITTEST, IntPtr.Zero, ptrHitTest);
+                hitTest = (HDHITTESTINFO)Marshal.PtrToStructure(ptrHitTest, typeof(HDHITTESTINFO));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrHitTest);
+            }
+
+            // Header item indices are column indices, not display positions, so they index
+            // Columns directly even after the user has reordered the columns.
+            if (hitTest.iItem >= 0 && hitTest.iItem < Columns.Count
+                && (hitTest.flags & (HHT_ONHEADER | HHT_ONDIVIDER)) != 0)
+            {
+                m_headerClickedColumn = Columns[hitTest.iItem];
+            }
+        }
+
+        #endregion
+
         #region OnItemShowToolTip
 
         /// <summary>
@@ -229,10 +324,11 @@
                 }
 
                 // A right-click notification whose WParam, the sending control's identifier, is
-                // zero is treated as a header right-click. HeaderRectangle is not updated on this
-                // path.
+                // zero is treated as a header right-click. HeaderRectangle and HeaderClickedColumn
+                // are recorded before the event is raised, so handlers can read them.
                 if (chdr.code == NM_RCLICK && (int)m.WParam == 0)
                 {
+                    UpdateHeaderHitInfo();
                     OnHeaderRightClick();
                 }
             }
@@ -242,8 +338,22 @@
         #endregion
 
         /// <summary>
-        /// In this class only the Mono header hook assigns it. It holds the header's screen
-        /// rectangle from the last right-click there.
+        /// The column under the mouse at the last right-click on the header, or null when that
+        /// click was on the header but outside every column. It is set before HeaderRightClick is
+        /// raised, so handlers can read it to offer column-specific commands.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ColumnHeader HeaderClickedColumn
+        {
+            get
+            {
+                return m_headerClickedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Both the Mono header hook and the WM_NOTIFY right-click path assign it. It holds the
+        /// header's screen rectangle from the last right-click there.
         /// </summary>
         protected Rectangle HeaderRectangle
         {
@@ -271,6 +381,7 @@
         protected bool m_UseSystemStyles;
         protected bool m_UseSystemFont;
         protected Rectangle m_headerRect;
+        private ColumnHeader m_headerClickedColumn;
 
         /// <summary>
         /// Use this method to explicitly set the system styles if the UseSystemStyles property cannot been set because
